Polygon3D can only be transformed or translated as a whole. A caller who wants to move one edge, or only the later points of an outline, has to write an indexed loop and remember to store each point back into the list. Let callers apply a transformation matrix or a translation vector to a contiguous run of points, given by the index of its first point and the number of points. A range that does not fit the polygon must be rejected before any point moves. Existing whole-polygon calls must give the same results and exceptions as today.

TransformBy and TranslateBy both run their loop from index 0 up to this.Count, so each call moves every point in the polygon. Neither accepts a start or a length. The class is a List<Point3D>, so a caller can reach single points through the indexer, but then the caller has to repeat what these loops do. That includes the write-back which the comment in TransformBy explains: without it, the change is lost if Point3D is a value type. That detail belongs inside the polygon, not in every piece of code that wants to move two corners.

Take a square with the points (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and a translation of (0,0,3). Today TranslateBy puts all four points at z = 3, and no call tilts the square by lifting only its last two points. With a range that starts at index 2 and has a count of 2, the z values become 0, 0, 3 and 3. The whole-polygon call still gives 3 for all four.

I add an overload to each method that takes startIndex and count after the existing argument. A start and a count match the way List<T> describes ranges in its own members, such as Reverse and GetRange, so the convention is familiar to anyone who uses this class. GetRange itself does not solve the problem. It returns a separate List<Point3D>, which has neither TransformBy nor TranslateBy, and values written into that list would not reach the polygon.

The one-argument methods stay and call the new overloads with 0 and this.Count. That leaves one loop per operation, so the write-back rule cannot drift between a whole version and a range version. Optional parameters on the existing methods would be shorter, but they would change the compiled signature, and the natural default for count is this.Count, which is not a compile-time constant. Ring keeps its vertices in a Polygon3D and calls both methods with a single argument, and those calls keep binding to the same signatures.

The exceptions of the whole-polygon calls need care. TransformBy throws ArgumentNullException for "transform" before it looks at any point, so it throws even when the polygon is empty. The null check now sits at the top of the range overload, ahead of the range check, so a null matrix still gives the same exception with the same parameter name. The range 0 to this.Count always passes the range check, so the one-argument calls gain no new way to fail.

The range check lives in a private CheckRange that both overloads call before their loops. Relying on the indexer to throw would be worse, because it would fail only after the valid points had already moved. With four points, a start of 3 and a count of 2 would move the point at index 3 and then throw at index 4, leaving a distorted polygon behind. With CheckRange, count 2 is compared with the one point that remains from index 3, and ArgumentOutOfRangeException for "count" is thrown while every point is still in place.

CheckRange compares count with this.Count - startIndex instead of adding startIndex and count. For a start of 1 and a count of int.MaxValue, the sum would wrap to a negative number in the default unchecked context and would look like a valid end. The subtraction gives 3 for a polygon of four points, so the oversized count is rejected. Once the check has passed, startIndex + count cannot exceed this.Count, so the sum in the loop condition is safe. A start equal to this.Count with a count of 0 is accepted and moves nothing, which spares callers a special case for an empty run.

One limit has to be documented. In TransformBy the point is changed through its own TransformBy method and then stored back. If Point3D is a reference type and the same instance also sits at an index outside the range, that other entry changes as well. The whole-polygon call has a related effect, since it would transform a shared instance once per entry. Cloning points inside the loop would hide this, but it would also replace instances that callers may hold, so I state the effect in the remarks of the new overload and leave the behaviour alone.

Tests should pin down the square example for both operations, including that the points at indexes 0 and 1 keep their coordinates. They should also cover a negative start, a start past the end, a negative count and a count that is one too large, and verify after each exception that no point has moved. An empty range at the end of the polygon should succeed without effect. Finally, a null matrix on an empty polygon should still throw ArgumentNullException, and a one-argument call should match a range call from 0 over all points.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class inherits List(Point3D) to create a Polygon3D
+    /// whose points can be transformed and translated as a whole or over a range.
     /// </summary>
     [Serializable()]
     public sealed class Polygon3D : List<Point3D>
@@ -34,9 +35,26 @@
 		/// <param name="transform">A transformation matrix that defines the transformation to apply.</param>
 		public void TransformBy(TransformationMatrix transform)
         {
+            TransformBy(transform, 0, this.Count);
+        }
+
+		/// <summary>
+		/// Transforms a range of points of this polygon by the specified 3D transformation matrix.
+		/// </summary>
+		/// <param name="transform">A transformation matrix that defines the transformation to apply.</param>
+		/// <param name="startIndex">Index of the first point to transform.</param>
+		/// <param name="count">Number of points to transform.</param>
+		/// <remarks>
+		/// The range is checked before any point changes. If Point3D is a reference type, a point
+		/// instance that also occurs outside the range changes there too.
+		/// </remarks>
+		public void TransformBy(TransformationMatrix transform, int startIndex, int count)
+        {
             if (transform == null) throw new ArgumentNullException("transform");
  
-			for (int Index = 0; Index < this.Count; ++Index)
+            CheckRange(startIndex, count);
+
+			for (int Index = startIndex; Index < startIndex + count; ++Index)
             {
                 // The point is written back so that the change lands in the list even when Point3D
                 // is a value type.
@@ -52,7 +70,21 @@
 		/// <param name="translate">The translation vector.</param>
 		public void TranslateBy(Vector3D translate)
         {
-			for (int Index = 0; Index < this.Count; ++Index)
+            TranslateBy(translate, 0, this.Count);
+        }
+
+		/// <summary>
+		/// Translates a range of points of this polygon by the specified 3D vector.
+		/// </summary>
+		/// <param name="translate">The translation vector.</param>
+		/// <param name="startIndex">Index of the first point to translate.</param>
+		/// <param name="count">Number of points to translate.</param>
+		/// <remarks>The range is checked before any point changes.</remarks>
+		public void TranslateBy(Vector3D translate, int startIndex, int count)
+        {
+            CheckRange(startIndex, count);
+
+			for (int Index = startIndex; Index < startIndex + count; ++Index)
             {
                 Point3D point = this[Index];
                 point += translate;
@@ -60,6 +92,18 @@
             }
         }
  
+		/// <summary>
+		/// Throws if the specified range of points does not lie within this polygon.
+		/// </summary>
+		/// <param name="startIndex">Index of the first point of the range.</param>
+		/// <param name="count">Number of points in the range.</param>
+		private void CheckRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > this.Count) throw new ArgumentOutOfRangeException("startIndex");
+            // Compared by subtraction because startIndex + count could overflow.
+            if (count < 0 || count > this.Count - startIndex) throw new ArgumentOutOfRangeException("count");
+        }
+
 		///<summary>Copy polygon.</summary>
 		///<param name="copyPoint3DCollection">Polygon3D to copy.</param>
 		///<remarks>
